The static class exposes ReadErrors and WriteErrors counters, but no code path ever changes them, so they always read zero even when a slave stops answering or replies with a bad CRC. We want these counters to really track failed Modbus requests. We also want the number of requests actually sent, so the failures can be seen as a share of the traffic, and a way to start counting again from zero, for example after reconnecting. Calls on a closed port send nothing and should not count. Exceptions must still reach the caller exactly as they do now.

Today `ReadErrors` and `WriteErrors` are declared as `{ get; private set; } = 0`, and nothing in the class ever assigns them. Every request helper wraps the library call in a try whose catch does nothing but `throw;`. The natural place to record a failure already exists but stays empty, so anyone reading the properties to judge the health of a serial link always sees zero. That gap is the reason for this change. The empty catch blocks look like they were left there for exactly this purpose.

An error count alone says little. Five failures out of ten requests is a broken cable, while five out of ten thousand is normal line noise. So I want a matching count of requests sent: one for reads, one for writes, both read-only to callers, next to the two error counters. With those four numbers a caller can show an error rate or decide that the link is unusable. Tracking requests and failures in the same class keeps the statistics tied to the one place that talks Modbus.

A request counts only when something is actually sent. When `port.IsOpen` is false, the reads return a zero-filled array and the writes return without doing anything. No frame goes out, so none of the counters may change. I increment the request counter as the first statement inside the `if (port.IsOpen)` block, just before `try`. If `ModbusSerialMaster.CreateRtu` or the transport setup throws, the attempt is still counted, and the catch counts it as an error too. That keeps the invariant that errors never exceed requests.

A request is counted once per call, not once per attempt. `master.Transport.Retries` is set from `AttemptsModbus`, so the library may repeat a frame internally. From this class's point of view that is still one request that either succeeded or threw once. Counting individual retries would need hooks inside the library, and it would not match what the callers see.

For errors, each catch block increments the relevant counter and then executes `throw;` as before. Because the rethrow stays a bare `throw;`, the exception type, message and stack trace that reach the caller are unchanged. For example, a bad-CRC reply still surfaces as the same `IOException` it raises today. The two read helpers keep their `catch (Exception)` form, and the three write helpers keep their bare `catch`. I only add one statement inside each.

Write counters cover all three write paths: `WriteRegisters`, `WriteRegister` and `WriteRegisterWithDelay`. The delayed variant differs only in its timeouts, and a failed mode switch there is just as much a failed write as any other. Read counters cover `ReadRegistersINPUT` and `ReadRegistersHOLD`. The doc comment on the holding-register reader says it "works like ReadRegistersINPUT", which stays true once both count the same way.

For the counter storage, I could keep the auto-properties and write `ReadErrors++`. However, the callers pass a port that probably belongs to a long-lived connection object, and the helpers could plausibly be called from a background poll and the UI at once. `++` on a static is not atomic. `Interlocked.Increment` is not expensive and keeps the counts exact in that case. It needs a field it can take by `ref`, which an auto-property cannot supply. So I move the values into private static int fields and expose them through get-only properties with the same names and types. Code that reads `Modbus.ReadErrors` still compiles and gets an int. The only visible difference is that the value now changes. The private setter was never usable from outside, so losing it breaks nothing. This needs `using System.Threading;` at the top.

Resetting is part of the same feature. Without it, the counters only grow for the life of the process, which makes "errors since I reconnected" impossible to read. I add a public static method next to `OpenPort` and `ClosePort` that sets all four fields back to zero with `Interlocked.Exchange`, so a reset racing with an increment cannot tear. I do not reset automatically inside `OpenPort`. Some callers may want totals across reconnects, and a silent reset would surprise them. Whoever wants a fresh start calls the method explicitly.

I considered counting only in the callers, around each `Modbus.*` call. There are many such call sites in the operations code, for calibration writes, table reads and so on. Doing it there would spread the same bookkeeping everywhere and would still leave these properties meaningless. Counting in the helpers covers every current and future caller at once.

The comments need care. The file header says exceptions reach the caller unchanged. That remains true, but it should now also say that each one is counted first, that every request sent on an open port is counted, and that closed-port calls leave the counters alone. The comment in `ReadRegistersINPUT` about the closed-port default gets a short note that nothing is sent and no counter changes. The other existing comments about timeouts stay accurate as they are.

Take an example with the port open and a slave that does not answer `ReadRegistersHOLD(port, addr, 113, 4)`. Today the library throws, the catch rethrows, and `ReadErrors` is still 0 afterwards. With the change, the same exception reaches the caller, `ReadRequests` is 1 and `ReadErrors` is 1. If the next call, `ReadRegistersINPUT(port, addr, 352, 3)`, succeeds, it returns the three registers, `ReadRequests` becomes 2 and `ReadErrors` stays 1.

Now take a closed port and `WriteRegister(port, addr, 13, 0)`. Today it returns silently, and it still does. `WriteRequests` and `WriteErrors` both stay at whatever they were. Likewise, a closed-port `ReadRegistersINPUT` with `numRegisters` 3 still returns {0, 0, 0} and counts nothing.

A test should use a stub master or transport that throws on demand and pin down the following. A successful read raises only the read request count. A throwing read raises both read counters and rethrows the identical exception object. Each of the three write helpers raises only the write counters. A closed port changes nothing. The reset method returns all four values to zero. Errors must never exceed requests after any sequence of calls.

@@ -4,10 +4,13 @@
  * transport, then sends one request. The caller must open the port first, for example with
  * OpenPort. If the port is closed, reads return a zero-filled array of the requested length,
  * writes do nothing, and no error is raised. Exceptions from the library reach the caller
- * unchanged.
+ * unchanged, but each one is first added to the read or write error count. Every request that
+ * is sent on an open port is counted as well, so callers can judge the error rate of a link;
+ * calls on a closed port leave all counters unchanged.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using Modbus.Device;
 using Modbus.IO;
 
@@ -17,8 +20,26 @@
 
     public static class Modbus
     {
-        public static int ReadErrors { get; private set; } = 0;
-        public static int WriteErrors { get; private set; } = 0; 
+        private static int readRequests = 0;
+        private static int writeRequests = 0;
+        private static int readErrors = 0;
+        private static int writeErrors = 0;
+        /// <summary>
+        /// Number of read requests sent on an open port, whether they succeeded or not.
+        /// </summary>
+        public static int ReadRequests { get { return readRequests; } }
+        /// <summary>
+        /// Number of write requests sent on an open port, whether they succeeded or not.
+        /// </summary>
+        public static int WriteRequests { get { return writeRequests; } }
+        /// <summary>
+        /// Number of read requests that ended in an exception; never larger than ReadRequests.
+        /// </summary>
+        public static int ReadErrors { get { return readErrors; } }
+        /// <summary>
+        /// Number of write requests that ended in an exception; never larger than WriteRequests.
+        /// </summary>
+        public static int WriteErrors { get { return writeErrors; } }
         /// <summary>
         /// Read each time a master is created, so a change takes effect on the next call.
         /// </summary>
@@ -38,13 +59,28 @@
             port.Close();
         }
 
+        /// <summary>
+        /// Sets all request and error counters back to zero, for example after reconnecting.
+        /// Opening or closing a port does not do this on its own.
+        /// </summary>
+        public static void ResetCounters()
+        {
+            Interlocked.Exchange(ref readRequests, 0);
+            Interlocked.Exchange(ref writeRequests, 0);
+            Interlocked.Exchange(ref readErrors, 0);
+            Interlocked.Exchange(ref writeErrors, 0);
+        }
+
         public static ushort[] ReadRegistersINPUT(SerialPort port, byte slaveAddress, ushort startAddress, ushort numRegisters)
         {
             // This default is returned when the port is closed, so a closed port looks like
-            // registers that are all zero; for example, numRegisters 3 gives {0, 0, 0}.
+            // registers that are all zero; for example, numRegisters 3 gives {0, 0, 0}. Nothing
+            // is sent then, so no counter changes.
             ushort[] registers = new ushort[numRegisters];
             if (port.IsOpen)
             {
+                // Counted once per call; retries inside the transport do not add to it.
+                Interlocked.Increment(ref readRequests);
                 try
                 {
                     // A fresh master per call means the current static settings are applied every
@@ -56,6 +92,8 @@
                 }
                 catch (Exception)
                 {
+                    // Counted before the rethrow, so the caller still gets the original exception.
+                    Interlocked.Increment(ref readErrors);
                     throw;
                 }
             }
@@ -69,6 +107,7 @@
             ushort[] registers = new ushort[numRegisters];
             if (port.IsOpen)
             {
+                Interlocked.Increment(ref readRequests);
                 try
                 {
                     IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
@@ -78,6 +117,7 @@
                 }
                 catch (Exception)
                 {
+                    Interlocked.Increment(ref readErrors);
                     throw;
                 }
             }
@@ -91,6 +131,8 @@
         {
             if (port.IsOpen)
             {
+                // One request for the whole block of values, however many registers it holds.
+                Interlocked.Increment(ref writeRequests);
                 try
                 {
                     IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
@@ -103,6 +145,7 @@
                 }
                 catch
                 {
+                    Interlocked.Increment(ref writeErrors);
                     throw;                  
                 }
             }
@@ -115,6 +158,7 @@
 
             if (port.IsOpen)
             {
+                Interlocked.Increment(ref writeRequests);
                 try
                 {
                     IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
@@ -125,6 +169,7 @@
                 }
                 catch
                 {
+                    Interlocked.Increment(ref writeErrors);
                     throw;
                 }
             }
@@ -139,6 +184,8 @@
 
             if (port.IsOpen)
             {
+                // Counted like any other write; only the timeouts differ.
+                Interlocked.Increment(ref writeRequests);
                 try
                 {
                     IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
@@ -149,6 +196,7 @@
                 }
                 catch
                 {
+                    Interlocked.Increment(ref writeErrors);
                     throw;
                 }
             }
